When something goes wrong in the GSTR-9C upload control, there is too little to diagnose it from. A failed schedule marking does not say how far it got. Recalculating the summary leaves no trace of whether the saved or downloaded record was missing or merely had no gross-turnover row. Certificate generation does not say which step failed, how the server call ended, or why no certificate text was recognised. Please make these outcomes readable in the application's trace output, without taxpayer identifiers or amounts. What users see on screen must stay as it is.

The three operations concerned all end the same way when they fail: the exception goes to Logger.DBError together with ProgressPanel and is then swallowed. That is right for the user, but it tells a maintainer only that something threw. The context is lost: which tabs had already been marked, which lookup was running, or which step of the certificate run was under way. Some outcomes are not exceptions at all, and those leave nothing behind.

LoadSummary is the clearest case. It returns at once when DatabaseContext is null, and its own comment says that no log entry is written. Otherwise it runs two queries, one for "Saved Data" and one for "Download Data", and chains ?. straight from the awaited record to its first gross-turnover row. A null result therefore means either that no record matched or that the record has no such row. Both values are then left in local variables, and nothing reports them.

Take an example where the period is 032022, the saved record exists with an empty Table5_ReconciliationOfGrossTurnover, and there is no downloaded record. Under the present lines both locals are null and the method finishes silently. Under the new lines the trace reads "GSTR-9C summary, Saved Data, period 032022: record without a gross-turnover row." and then "GSTR-9C summary, Download Data, period 032022: no record." Those two situations call for different remedies, so telling them apart is worth the extra locals.

To get there I hold each record in a local of its own before taking the first row from it. The filters, the order of the two queries and the null-conditional access all stay as they are, so the database sees the same work. The only difference is that the record is still at hand when I need to know whether it was found. Inspecting the final row alone would not be enough, because by then the distinction has already been lost.

The certificate handler has a different gap. One try block covers the save events, SaveGSTR9CData, the confirmation, the server request and the reading of the certificate text. A null reference from any of those reaches the same catch. I add a local string that names the current step and is moved forward just before the server request and again before the text check, and the catch writes it out. Separate try blocks would give the same information, but they would split a simple sequence and invite small differences in error handling.

The step starts as "the save" and keeps that value through the two save events and the confirmation box. A subscriber to SaveDataCompleted that throws is therefore reported under the save. I accept that, since those events exist to bracket the save and the exception type and message follow on the same line. The local must be declared ahead of the try, otherwise the catch could not read it.

Answering No to the confirmation is a normal way out, but it means the data has been saved and no request has been sent. Someone reading the trace afterwards should not have to guess whether the request vanished or was never made, so that path writes an information line before returning. The return itself is unchanged, including the fact that it skips the reset of InProgress and blnFormLoad at the end of the handler.

For the server call I record how long it took and the TxnOutcome text. That text already goes to ProgressPanel.apiLastAction, but the same handler blanks that property just before a request, so the panel is a poor place to look for history. If txnResp came back null, the existing assignment to the panel would still throw first, and the catch would then name "the server request", which is the correct place to look.

After the call, IsAuditor decides which part is read: "Y" means part B1, "N" means part B2, and the comment there says that any other value leaves the button black. With IsAuditor "Y" and an empty GeneratedCertificateTextPartB1, the present lines say nothing about the cause. The new lines write "GSTR-9C certificate text for period 032022: part B1 has no entries." An entry whose Section1Line1 is empty gets its own wording, and so does an IsAuditor that is neither letter. I write the cause before the button is coloured and leave the colouring alone.

One thing needs checking in that helper: it must not bring in a new kind of failure. It reads Count on the chosen list directly, so a null list throws there. That happens inside the same try, and the colouring code probably dereferences the same list straight afterwards, so the user ends up in the same place. The first entry is read with ?., so an empty list gives a null line and no exception.

For MarkSchedulesWithData I considered a step name here too, but it would mean an assignment ahead of every schedule check, scattered through a long method. Instead, the catch lists the tabs that are bold at that moment, in the order in which they are checked. The existing comment says that weights set before the failure stay as they are, so those weights already record progress. The last name in the list shows how far the method certainly got. It is a lower bound and not an exact position, because a schedule without data is absent from the list too.

I write nothing when the marking succeeds. The method takes no arguments and is called from another part of the same class, probably after loads and edits, so a line per call would bury the useful ones. Its signature stays as it is. The two lookup lines in LoadSummary are different: they are the only sign that a recalculation did anything.

The destination is System.Diagnostics.Trace, which is in the standard library and needs only one using directive. Writing to ProgressPanel.dbLastAction would have been possible, but that would change what users see and could overwrite a message they still need. Logger.DBError is the only logging call I can rely on here, and it wants an exception, which a missing record is not. I keep it first in every catch, so existing error reporting goes ahead before the trace line. The output carries the filing period, tab names, request duration and outcome text; GSTIN, TaxPayerID and turnover figures stay out, because trace output can end up in files that are passed around.

A test should attach a listener to Trace and check the summary cases: no context, no record, a record without a row, and a record with one, each with its own text. For the certificate it should cover both parts with an empty list, a blank first line and a filled one, as well as an IsAuditor that is neither letter. A save that throws should be reported as "the save" and a failing request as "the server request". In each failure case, Logger.DBError should still be called exactly once with the same exception.

@@ -15,6 +15,7 @@
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -173,7 +174,34 @@
                 // Errors are logged to the progress panel and swallowed, so tab weights set before
                 // the failure stay as they are.
                 Logger.DBError(ex, ProgressPanel);
-            }
+
+                // The last tab named shows how far the checks certainly got.
+                Trace.TraceError($"GSTR-9C schedule marking for period {FilingPeriod} failed. " +
+                    $"Tabs marked before the failure: {DescribeMarkedSchedules()}. {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Names the schedule tabs that are bold right now, in the order in which they are checked.
+        /// </summary>
+        private string DescribeMarkedSchedules()
+        {
+            var marked = new[]
+            {
+                new { Name = nameof(TabRecGrossTurnover), Weight = TabRecGrossTurnover.FontWeight },
+                new { Name = nameof(TabRecTaxableTurnover), Weight = TabRecTaxableTurnover.FontWeight },
+                new { Name = nameof(TabRecTaxPaid), Weight = TabRecTaxPaid.FontWeight },
+                new { Name = nameof(TabAddAmtPayable), Weight = TabAddAmtPayable.FontWeight },
+                new { Name = nameof(TabRecNetITC), Weight = TabRecNetITC.FontWeight },
+                new { Name = nameof(TabRecItcDeclared), Weight = TabRecItcDeclared.FontWeight },
+                new { Name = nameof(TabTaxPayable), Weight = TabTaxPayable.FontWeight },
+                new { Name = nameof(TabAdditionalLiability), Weight = TabAdditionalLiability.FontWeight },
+                new { Name = nameof(TabVerification), Weight = TabVerification.FontWeight },
+                new { Name = nameof(TabCertification), Weight = TabCertification.FontWeight },
+                new { Name = nameof(TabUploadDocuments), Weight = TabUploadDocuments.FontWeight }
+            }.Where(x => x.Weight == FontWeights.Bold).Select(x => x.Name).ToList();
+
+            return marked.Count > 0 ? string.Join(", ", marked) : "none";
         }
 
         /// <summary>
@@ -185,30 +213,45 @@
             try
             {
                 // Without a database context there is nothing to query, so the method returns
-                // without writing a log entry.
+                // after tracing the reason.
                 if (DatabaseContext is null)
+                {
+                    Trace.TraceWarning($"GSTR-9C summary for period {FilingPeriod} not loaded: no database context.");
                     return;
+                }
 
                 // Takes the first GSTR-9C record for this taxpayer and period whose view mode is
                 // the saved copy, then that record's first gross-turnover row. Each ?. yields null
                 // instead of throwing when no record or no row exists.
-                var gstr9CSavedData = (await DatabaseContext.dbGstr9c
+                var savedRecord = await DatabaseContext.dbGstr9c
                     .Where(x => x.ClientId == TaxPayerID && x.ViewMode == "Saved Data" && x.FilingPeriod == FilingPeriod)
-                    .FirstOrDefaultAsync())
-                    ?.Table5_ReconciliationOfGrossTurnover
-                    ?.FirstOrDefault();
+                    .FirstOrDefaultAsync();
+                var gstr9CSavedData = savedRecord?.Table5_ReconciliationOfGrossTurnover?.FirstOrDefault();
+                TraceSummaryLookup("Saved Data", savedRecord != null, gstr9CSavedData != null);
 
                 // Does the same lookup for the record stored with the download view mode.
-                var gstr9CDownloadData = (await DatabaseContext.dbGstr9c
+                var downloadRecord = await DatabaseContext.dbGstr9c
                     .Where(x => x.ClientId == TaxPayerID && x.ViewMode == "Download Data" && x.FilingPeriod == FilingPeriod)
-                    .FirstOrDefaultAsync())
-                    ?.Table5_ReconciliationOfGrossTurnover
-                    ?.FirstOrDefault();
+                    .FirstOrDefaultAsync();
+                var gstr9CDownloadData = downloadRecord?.Table5_ReconciliationOfGrossTurnover?.FirstOrDefault();
+                TraceSummaryLookup("Download Data", downloadRecord != null, gstr9CDownloadData != null);
             }
             catch(Exception ex)
             {
                 Logger.DBError(ex, ProgressPanel);
-            }
+                Trace.TraceError($"GSTR-9C summary for period {FilingPeriod} failed. {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing record apart from a record that has no gross-turnover row.
+        /// </summary>
+        private void TraceSummaryLookup(string viewMode, bool recordFound, bool rowFound)
+        {
+            string outcome = !recordFound ? "no record"
+                : rowFound ? "gross-turnover row found"
+                : "record without a gross-turnover row";
+            Trace.TraceInformation($"GSTR-9C summary, {viewMode}, period {FilingPeriod}: {outcome}.");
         }
 
         private void btnRecalculateSummary_Click(object sender, RoutedEventArgs e)
@@ -246,6 +289,8 @@
                 MessageBox.Show("This action not allowed as your Return Status is " + (ReturnStatus ?? ""));
                 return;
             }
+            // Names the step in progress, so that the catch block can report where a failure arose.
+            string stage = "the save";
             try
             {
                 // The begin and completed events bracket the save so listeners can react around
@@ -259,7 +304,10 @@
                 // Answering No still leaves the data saved and skips only the server request. This
                 // return also skips the InProgress and blnFormLoad resets at the end.
                 if (MessageBox.Show("Continue with GSTR-9C Generate Certificate from GST Server?", "Generate Certificate for GSTR-9C", MessageBoxButton.YesNo) == MessageBoxResult.No)
+                {
+                    Trace.TraceInformation($"GSTR-9C certificate request for period {FilingPeriod} declined by the user after the save.");
                     return;
+                }
 
                 ProgressPanel.apiLastAction = "";
 
@@ -267,9 +315,15 @@
                 // block, whether the call succeeded or an error was caught.
                 InProgress = true;
 
+                stage = "the server request";
+                Stopwatch requestTimer = Stopwatch.StartNew();
                 TxnResp txnResp = await GenerateCertificateForGstr9CAsync(GstSession, GSTIN, FilingPeriod);
                 // Shows the transaction outcome text on the progress panel.
                 ProgressPanel.apiLastAction = txnResp.TxnOutcome;
+                Trace.TraceInformation($"GSTR-9C certificate request for period {FilingPeriod} returned after {requestTimer.ElapsedMilliseconds} ms: {txnResp.TxnOutcome}");
+
+                stage = "the certificate text check";
+                TraceCertificateText();
 
                 // IsAuditor decides which certificate part is checked: "Y" reads part B1, "N"
                 // reads part B2, and any other value leaves the button black. The button turns
@@ -297,6 +351,7 @@
             catch(Exception ex)
             {
                 Logger.DBError(ex, ProgressPanel);
+                Trace.TraceError($"GSTR-9C certificate generation for period {FilingPeriod} failed during {stage}. {ex.GetType().Name}: {ex.Message}");
             }
 
             // Runs after success or after a caught error, but not after the early returns above.
@@ -304,5 +359,33 @@
             // Cleared on the same paths as InProgress.
             blnFormLoad = false;
         }
+
+        /// <summary>
+        /// Writes whether certificate text came back and, if not, why, because a black button alone
+        /// does not tell the causes apart.
+        /// </summary>
+        private void TraceCertificateText()
+        {
+            string finding;
+            if (DataSource.IsAuditor == "Y")
+                finding = DescribeCertificateText("B1", DataSource.GeneratedCertificateTextPartB1.Count,
+                    DataSource.GeneratedCertificateTextPartB1.FirstOrDefault()?.Section1Line1);
+            else if (DataSource.IsAuditor == "N")
+                finding = DescribeCertificateText("B2", DataSource.GeneratedCertificateTextPartB2.Count,
+                    DataSource.GeneratedCertificateTextPartB2.FirstOrDefault()?.Section1Line1);
+            else
+                finding = "no part checked, IsAuditor is neither Y nor N";
+
+            Trace.TraceInformation($"GSTR-9C certificate text for period {FilingPeriod}: {finding}.");
+        }
+
+        private static string DescribeCertificateText(string part, int entryCount, string firstLine)
+        {
+            if (entryCount == 0)
+                return $"part {part} has no entries";
+            return string.IsNullOrEmpty(firstLine)
+                ? $"part {part} has an empty Section1Line1 in its first entry"
+                : $"part {part} has text";
+        }
     }
 }
